Cancelling forwards on several selected rows in the my-forwards list is all or nothing. If a single selected assignment has no forward that can be cancelled, only that failure is shown and every other row stays forwarded, so the user has to deselect the bad row and start again.

Let the user cancel the rows that can be cancelled. The confirmation question should say which rows will be left out and why, and those rows should also appear in the final results. When no row can be cancelled, or all can, behaviour should stay as it is today.

CancelForward checks every selected assignment before it touches anything, which is sound, but it then treats the outcome as a single verdict. The condition validateResults.Any(r => !r.IsSuccess) is true as soon as one check fails. In that case the method collects only the failures, shows them in the BOS_BatchTips form and returns. The confirmation is never reached, so the rows that passed their check get nothing at all, not even a mention.

That is awkward because the rows do not depend on each other. The comment above the loop says that ForwardAssignment is called with one assignment per call, so no shared operation is protected by refusing the whole batch. The user learns which row is at fault, but then has to go back to the list, clear that selection and click again. With a larger selection and a few stale rows, that is tedious work the method could do itself, since it already knows which rows passed.

I want to keep the check-first order and split its outcome into two groups. passedResults holds the successful checks, and failResults holds an OperateResult for each failed one, with the same message and process instance number as today. The early return then depends on passedResults.Length == 0 instead of on any failure. If nothing can be cancelled, the user still sees the same failure rows in the same form and no pointless question.

Simply dropping the early return and skipping failures inside the loop would be shorter, but it would ask the user a plain yes or no question while quietly knowing that part of the selection is excluded. Today a mixed selection does at least tell the user about the problem before anything changes, and I do not want to lose that. So the question itself lists the excluded rows, one per line, with number and reason. A second dialog before the question would carry the same information, but it would cost an extra click and separate the facts from the decision they bear on.

The wording needs some care because the texts are localized through resource ids. I do not want to invent an id for a new sentence that may clash with an existing one or lack a translation. The message can be put together from what is already there: the existing question, then the number, a colon and the reason that the validation supplies. The dialog title remains the bare question, so only the body grows.

Take three selected rows whose process numbers are WF001, WF002 and WF003, where only WF002 fails its check. Under the present lines Any returns true, the tips form shows one row for WF002, and all three stay forwarded. Under the new lines passedResults has two entries, and the body of the question is the usual text followed by a line starting with "WF002: " and its reason. After Yes, the loop calls ForwardAssignment for WF001 and WF003 only. After No, the callback returns and nothing changes.

If all three pass, failResults is empty and GetCancelConfirmMessage returns the question alone, so the dialog reads exactly as it does now and the loop covers the same three entries in the same order. If all three fail, passedResults is empty and the tips form shows three rows, again as now. A single selected row always falls into one of these two cases, so only a mixed selection behaves differently.

The loop has to move to passedResults as well, and this is not optional. It reads validateResult.ForwardLog["ForwardToUserId"] straight away, and a failed check probably carries no log, so iterating over validateResults in a mixed batch would throw in the middle of the run. Failures go into results before the question is asked, and the callback captures that same collection. The final report therefore starts with the excluded rows and continues with the outcome of each cancel, provided that the callback still shows results at its end, as I expect it does.

I put no limit on the number of excluded rows in the message. A very large selection with many failures makes for a long dialog, but cutting the list short would leave the user agreeing to something only partly described. The process number is looked up once per failed row and reused for both the question and the report, so a mixed selection needs no more lookups for its failures than it does today.

A test should pin down the mixed case first: the question names only the failed row, Yes forwards back exactly the passed ones, and the report holds every selected row. It should also check that No leads to no ForwardAssignment call, that an entirely failing selection never raises the question, and that an entirely passing one shows the unchanged text. The comments at the top of the file and in CancelForward describe the all-or-nothing rule, so they have to be rewritten along with the behaviour.

@@ -4,7 +4,8 @@
  * the backup button opens a separate history list, and the other buttons act on the selected rows.
  * For those, the view opens the assignment form, the process chart is shown, or a forward is
  * cancelled. Cancelling first checks every selected assignment against its JSON action-event log.
- * Only if all pass does it ask for confirmation and call ForwardAssignment for each with the user
+ * If none passes, only the failures are shown. Otherwise it asks for confirmation, naming the rows
+ * that will be left out, and calls ForwardAssignment for each row that passed with the user
  * ids stored in that log. Double-clicking a row opens the process chart, binding refreshes the
  * parent's tree, and cell formatting strips approval-link tokens from titles and contents.
  */
@@ -233,32 +234,30 @@
 
             var results = new OperateResultCollection();
 
-            // Every assignment is checked before anything changes. If any check fails, only the
-            // failures are shown in the batch tips form and nothing is cancelled. For example,
-            // with three rows selected and one lacking a log, one failure row appears and all
-            // three stay forwarded.
+            // Every assignment is checked before anything changes. Failures go into the results at
+            // once, so they are reported whether or not other rows can be cancelled. For example,
+            // with three rows selected and one lacking a log, the user is asked about the other
+            // two and the third is listed with its reason.
             var validateResults = assignIds.Select(assignId => ValidateCancelForward(assignId)).ToArray();
-
-            if (validateResults.Any(r => !r.IsSuccess))
-            {
-                var failResults = validateResults.Where(r => !r.IsSuccess).ToList();
-                failResults.ForEach(r =>
-                {
-                    var operationResult = new OperateResult
-                    {
-                        SuccessStatus = r.IsSuccess,
-                        Message = r.Message,
-                        Name = this.GetProcInstNumberByAssignId(r.AssignId),
-                    };
-                    results.Add(operationResult);
-                });
+            var passedResults = validateResults.Where(r => r.IsSuccess).ToArray();
+            var failResults = validateResults.Where(r => !r.IsSuccess).Select(r => new OperateResult
+            {
+                SuccessStatus = false,
+                Message = r.Message,
+                Name = this.GetProcInstNumberByAssignId(r.AssignId),
+            }).ToList();
+            failResults.ForEach(r => results.Add(r));
+
+            // With nothing left to cancel, only the failures are shown and no question is asked.
+            if (passedResults.Length == 0)
+            {
                 base.View.ShowOperateResult(results, "BOS_BatchTips");
                 return;
             }
 
-            // The same localized text serves as both message and title, and the cancel work runs
-            // only inside the callback after the user answers Yes.
-            this.View.ShowWarnningMessage(ResManager.LoadKDString("是否撤销转发？", "00215573030035232", SubSystemType.WorkFlow),
+            // The message also lists the rows that will be left out, while the title is the plain
+            // question. The cancel work runs only inside the callback after the user answers Yes.
+            this.View.ShowWarnningMessage(this.GetCancelConfirmMessage(failResults),
                                               ResManager.LoadKDString("是否撤销转发？", "00215573030035232", SubSystemType.WorkFlow),
                                               MessageBoxOptions.YesNo,
                                               new Action<MessageBoxResult>(messageBoxResult =>
@@ -272,7 +271,7 @@
                                                   // in that order. The IsCancelForward option is set
                                                   // to true and an empty string is passed, one
                                                   // assignment per call.
-                                                  foreach (var validateResult in validateResults)
+                                                  foreach (var validateResult in passedResults)
                                                   {
                                                       // 获取转发日志
                                                       long forwardToUserId = long.Parse(validateResult.ForwardLog["ForwardToUserId"].ToString());
@@ -311,6 +310,18 @@
                                                   WorkflowPlugInHelper.ShowOperateResultCollection(this.View, results, null);
                                               }));
         }
+        private string GetCancelConfirmMessage(List<OperateResult> failResults)
+        {
+            // Rows that cannot be cancelled follow the question, one per line with the process
+            // instance number and the reason, so the user knows what Yes will leave forwarded.
+            string question = ResManager.LoadKDString("是否撤销转发？", "00215573030035232", SubSystemType.WorkFlow);
+            if (failResults.Count == 0)
+            {
+                return question;
+            }
+            var failLines = failResults.Select(r => string.Format("{0}: {1}", r.Name, r.Message));
+            return question + "\r\n" + string.Join("\r\n", failLines);
+        }
         protected virtual void ShowProcess(string assignId)
         {
             string text;
